The daily reward popup promises tomorrow's reward, but it always presents the event's second day. A player on day three is shown a reward already collected, and a player on the last day is still promised something.

Callers should be able to pass Show the event day the player is on, counted from 1, with 0 meaning the event starts tomorrow, and get the reward of the day after it. If the event has no reward for that following day, no popup should open. Calling Show with no argument must keep previewing the second day as it does now.

The popup calls its data tomorrowData, yet nothing in it knows what day it is. OnEnable fetches the reward entries for EVENT_STONE_LIBRARY and reads data[1], a fixed position. That is tomorrow only for a player on the first day of the event. From the second day on, the same read yields today's reward or one already passed, and the popup presents it as upcoming. The static Show takes no arguments, so a caller who knows the right day has no way to say so.

The missing piece is therefore an input, and the question is which form it takes. I could let callers pass an array index, but that leaks how the entries are stored and invites off-by-one mistakes. The number a caller naturally has is the day the player is on, counted from 1. Since the entries count from 0, that number is also the index of tomorrow's entry: day 1 gives index 1, the second entry. The conversion disappears, and a short comment beside the read explains why no plus one is needed.

I considered having the popup work out the current day itself. That would need the player's attendance state, and nothing in this class touches it. I would be guessing at another manager's interface, and the popup would take on a decision that belongs to whoever opens it. Taking the event as a parameter too is tempting, but the illustration sprite names are serialized on the component and the body text is one fixed string, so both probably suit this event only. The event stays fixed and only the day varies.

The parameterless Show has to keep its meaning. It is in use: the event info tests call DailyRewardInfoGUI.Show() and then look the popup up under the UI anchor by its component type. So it stays as a separate method that opens the popup for the first day, without any new check. With it the read is index 1, and the first argument to SetReward is 1, exactly the two values used today.

That first SetReward argument needs a decision. It is the literal 1 next to a read of data[1], so I take it to be the zero-based day of the entry, and it should follow the day instead of staying at 1. If it were left alone, an element showing the fourth day's reward would probably still be labelled as the second. This is an inference from the matching values, so what SetReward does with it still has to be checked. The following 0 and the two false flags have no evident link to the day, and I leave them as they are.

Timing is the subtle part. OnEnable does the filling, and Show only gets hold of the component after the prefab has been created. If the instance arrives inactive, setting the day before SetActive(true) is enough, because OnEnable then reads the right value. If it arrives active, OnEnable has already run with the default day and SetActive(true) does nothing more. So the method that stores the day also refills the reward when the object is already active in the hierarchy, which covers both cases. When the day equals the current one it returns at once, so the plain Show never fills twice.

That refill concerns only the reward and its text. The atlas and the two sprites do not depend on the day, so I split the body of OnEnable into a reward part and an illustration part, called in the same order as now. An exception while reading the reward still stops before the sprites are touched, as it does today. Show also has to fetch the component as DailyRewardInfoGUI rather than PopupImageGUI, because the day belongs to this class; on this prefab the two are presumably the same component.

The last day is where a preview makes no sense. With seven entries, passing 3 reads index 3, the fourth day's reward, where the present code gives the second day's whatever the player's progress. Passing 7 would ask for index 7, which does not exist, so Show returns before creating anything. Passing 0 reads index 0, the first day's reward, which is right for a player whose event begins tomorrow. Negative numbers open nothing either.

Deciding this before the prefab is built means the entries are looked up once for the check and again when the popup fills. I prefer that to creating a popup and then having to take it down. Both go through one helper, so they cannot drift to different events. What the managers return when the event is not running still has to be checked; a null array would now fail in the check inside the new form of Show, before any object exists, while the plain form keeps failing during the fill.

Tests should pin the plain call first: the popup opens and shows the second entry. Then a later day should show the entry after it, including on a prefab saved as active, since that is the path that depends on the refill. The boundary deserves both sides: with a two-entry event, day 1 opens the popup and day 2 leaves the UI anchor without a DailyRewardInfoGUI. Day 0 should show the first entry.

@@ -1,6 +1,7 @@
 /*
  * Popup that previews tomorrow's reward of a short-term attendance event each time it is enabled.
- * OnEnable looks up the popup data for a fixed event and takes the second day's entry. It then
+ * OnEnable looks up the popup data for a fixed event and takes the entry that follows the day the
+ * player is on, which is the second day's entry unless Show is given another day. It then
  * fills the reward element and its text, and points two sprites at an atlas found by spriteName.
  * Show builds the prefab, sets its body text and attaches it under the UI camera's first child.
  */
@@ -23,18 +24,26 @@
     [SerializeField]
     UISprite illuFaceSprite;
 
+    const int FirstDay = 1;
+
+    // Event day the player is on, counted from 1. The popup previews the day after it.
+    int today = FirstDay;
+
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        ShortAttendPopup popup = ShortAttendPopupManager.instance.GetDataWithDay(EventState.EVENT_STONE_LIBRARY);
-        ShortAttendData[] data = ShortAttendDataManager.instance.GetShortAttendanceData(popup);
+        FillReward();
+        FillIllustration();
+    }
 
-        // Index 1 is the entry after the first, so the data array must hold at least two entries.
-        ShortAttendData tomorrowData = data[1];
+    void FillReward()
+    {
+        // Days count from 1 and entries from 0, so today's number is the index of tomorrow's entry.
+        ShortAttendData tomorrowData = GetEventRewards()[today];
 
         RewardType tomorrowRewardType = ShortTermAttendaceCheckPopupGUI.GetRewardType(tomorrowData.resourceType);
-        tomorrowElement.SetReward(1, 0, tomorrowRewardType, tomorrowData.name, tomorrowData.display, tomorrowData.resourceValue01, tomorrowData.resourceValue02, false, false);
+        tomorrowElement.SetReward(today, 0, tomorrowRewardType, tomorrowData.name, tomorrowData.display, tomorrowData.resourceValue01, tomorrowData.resourceValue02, false, false);
 
         int sticker = tomorrowData.name;
         string description = StringTableManager.GetStringAtValue(sticker);
@@ -46,6 +55,10 @@
         }
 
         tomorrowElement.rewardText.text = description;
+    }
+
+    void FillIllustration()
+    {
 
         UIAtlas tomorrowAtlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, spriteName);
 
@@ -57,6 +70,23 @@
         illuFaceSprite.spriteName = faceSpriteName;
         illuFaceSprite.MakePixelPerfect();
     }
+
+	static ShortAttendData[] GetEventRewards() {
+		ShortAttendPopup popup = ShortAttendPopupManager.instance.GetDataWithDay(EventState.EVENT_STONE_LIBRARY);
+		return ShortAttendDataManager.instance.GetShortAttendanceData(popup);
+	}
+
+	void SetToday(int day) {
+		if (day == today) {
+			return;
+		}
+		today = day;
+
+		// An instance created active has already run OnEnable with the previous day.
+		if (gameObject.activeInHierarchy) {
+			FillReward();
+		}
+	}
 
 	/// <summary>
 	/// Returns the input, a space, then its string-table text, or "error" when parsing or lookup
@@ -72,10 +102,25 @@
 		return value + " " + result;
 	}
 
+	// Opens the popup for a player on the first day, so it previews the second day's reward.
 	public static void Show() {
+		Open(FirstDay);
+	}
+
+	// Opens the popup for a player on the given event day, counted from 1; 0 means the event starts
+	// tomorrow. Nothing opens when the event has no reward for the day after it.
+	public static void Show(int today) {
+		if (today < 0 || today >= GetEventRewards().Length) {
+			return;
+		}
+		Open(today);
+	}
+
+	static void Open(int today) {
         GameObject go = ResourceManager.CreatePoupImageGUIPrefab("DailyRewardInfoGUI");
-        PopupImageGUI gui = go.GetComponent<PopupImageGUI>();
+        DailyRewardInfoGUI gui = go.GetComponent<DailyRewardInfoGUI>();
 
+        gui.SetToday(today);
         gui.SetTextContent(StringTableManager.GetString(UIText.DailyRewardInfoPopup));
 
 		go.SetActive(true);
